Tabs in a designed panel cannot start out hidden or disabled. Both the tab control and each individual tab page are always generated as visible and enabled, whatever the designer wants, so a page that should only appear after some condition has to be switched off by hand-written code. The Tabs node even offers an invisible mode, yet nothing on the node can make the control invisible. Designers should be able to set Visible and Enabled on Tabs and on each Tab separately. Both default to True, so existing panels generate the same layout as today.

The gap is in how the two layout generators fill in the cloned template nodes. For a tab page, the present lines write `Title` as the caption and then set `SDNames.EnabledProperty` and `SDNames.VisibleProperty` to the literal `true`. The tab control does the same thing with the two calls in the other order. Nothing the designer enters on either node reaches those four calls, so the initial state of a tab is a fixed decision of the generator and not a choice of the person designing the panel.

The tab control makes this look especially odd. Immediately after the two constants it writes `"invisibleMode"` from its own `InvisibleMode` property. So the node lets me say how the control behaves when it is invisible, but gives me no way to say that it is invisible. As generated, that setting can only matter once something else hides the control at run time.

I want two boolean properties, `Visible` and `Enabled`, on both nodes, and I want the generator to write their values where the constants are now. The properties follow the shape already used next to them: a typed getter through `GetPropertyValue`, a setter through `SetPropertyValue`, and `NodePropertyDefinition` on top. For the stored names I use `SDNames.CommonVisibleProperty` and `SDNames.CommonEnabledProperty`, the same family as the `CommonInvisibleModeProperty` that the tab control's neighbouring setter uses. That keeps the node's property names apart from `SDNames.VisibleProperty` and `SDNames.EnabledProperty`, which are what the generator writes into the layout XML.

The default is the part that must be right. A panel saved before this change has no stored value for either property, and a plain `bool` read with nothing behind it would be `false`, which would hide and disable every existing tab. So each property carries `[DefaultValue(true)]`. I expect the getter to honour that attribute for an unset property, as it probably does for the other designer properties that declare one, but this is the first thing I would confirm on a tab that has never had the property set.

An example for a tab page: take a `TabNode` whose `Title` is "Orders". Today the item gets the caption "Orders", enabled `true` and visible `true`, and there is no input that changes the last two. With the new lines and nothing set, the three values are the same. If the designer sets Visible to False, the item still gets the caption "Orders" and enabled `true`, but visible becomes `false`. The image calls that follow do not depend on either flag, so a hidden page keeps its pictures for the moment it is shown.

An example for the tab control: with `InvisibleMode` at `CollapseSpace`, the control is written today as visible `true`, enabled `true`, with an invisible mode of `CollapseSpace` that has no effect on the first display. With Visible set to False the same control is written as visible `false`, enabled `true` and the same invisible mode, so the setting finally describes the state the panel starts in.

The tempting alternative is to leave a hidden tab out of the generated layout altogether. I reject that, because a page that is absent cannot be shown later by an event, and a tab that starts hidden is usually meant to appear at some point. Writing the page with its flag set to false keeps its control and its content available. Another option is a single state property with values such as hidden or disabled, but the layout already has two independent attributes, and one combined value could not express a page that is both hidden and disabled.

I also keep the two levels independent. The tab control writes its own flags and each page writes its own; I do not copy the control's value down to its pages. If the control is hidden and then shown, each page comes up in the state chosen for it. The consequence is that a designer can hide every page while the control itself stays visible, which gives an empty tab control. That is a legitimate starting point when code decides which page to reveal, so I do not guard against it.

There are two things outside these lines to check. `BaseDesignerNode` must not already expose members called `Visible` or `Enabled`, since the new ones would then hide them. `SetProperty` also has to write `false` as sensibly as it writes `true`; it already receives a boolean here, so I expect no surprise. The user region, which the attributes and columns nodes offer as a child type, is not involved.

A test should pin down the defaults first: a `TabNode` and a `TabsNode` with nothing set still produce visible and enabled as true. Then it should set each flag to False on its own, on each node, and check that only the matching attribute changes. One more case is a visible control with one hidden page and one normal page, where both pages must be present in the output and only the first is marked as not visible.

@@ -173,6 +173,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the 'Visible'. If False, the tab page is generated hidden, so it can be shown later at run time.
+        /// </summary>
+        /// <remarks>Property' default value: True</remarks>
+        [System.ComponentModel.Category(SDNames.CategoryAppearance)]
+        [DefaultValue(true)]
+        [NodePropertyDefinition()]
+        public bool Visible
+        {
+            get { return GetPropertyValue<bool>(SDNames.CommonVisibleProperty); }
+            set { SetPropertyValue(SDNames.CommonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'Enabled'. If False, the tab page is generated disabled, so it can be enabled later at run time.
+        /// </summary>
+        /// <remarks>Property' default value: True</remarks>
+        [System.ComponentModel.Category(SDNames.CategoryAppearance)]
+        [DefaultValue(true)]
+        [NodePropertyDefinition()]
+        public bool Enabled
+        {
+            get { return GetPropertyValue<bool>(SDNames.CommonEnabledProperty); }
+            set { SetPropertyValue(SDNames.CommonEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the 'ResponsiveSizes'. 
         /// </summary>
         /// <remarks>Property' default value: OnAddOrRemoveNode</remarks>
@@ -268,8 +294,10 @@
                 // the "{InternalName}" pattern declared there.
                 SDLayoutHelper.SetProperty(result, SDNames.ItemControlNameProperty, GetControlNameFromId(ControlsId.Tab));
                 SDLayoutHelper.SetProperty(result, "caption", Title);
-                SDLayoutHelper.SetProperty(result, SDNames.EnabledProperty, true);
-                SDLayoutHelper.SetProperty(result, SDNames.VisibleProperty, true);
+                // A hidden or disabled tab is still written in full, so it can be shown or enabled
+                // at run time.
+                SDLayoutHelper.SetProperty(result, SDNames.EnabledProperty, Enabled);
+                SDLayoutHelper.SetProperty(result, SDNames.VisibleProperty, Visible);
                 // Both image references are written as they stand, including an empty one. Image
                 // and UnselectedImage are independent properties; neither falls back to the other
                 // here.
@@ -381,6 +409,32 @@
             set { SetPropertyValue(SDNames.CommonInvisibleModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the 'Visible'. If False, the whole tab control is generated hidden, see 'InvisibleMode'.
+        /// </summary>
+        /// <remarks>Property' default value: True</remarks>
+        [System.ComponentModel.Category(SDNames.CategoryAppearance)]
+        [DefaultValue(true)]
+        [NodePropertyDefinition()]
+        public bool Visible
+        {
+            get { return GetPropertyValue<bool>(SDNames.CommonVisibleProperty); }
+            set { SetPropertyValue(SDNames.CommonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'Enabled'. If False, the whole tab control is generated disabled.
+        /// </summary>
+        /// <remarks>Property' default value: True</remarks>
+        [System.ComponentModel.Category(SDNames.CategoryAppearance)]
+        [DefaultValue(true)]
+        [NodePropertyDefinition()]
+        public bool Enabled
+        {
+            get { return GetPropertyValue<bool>(SDNames.CommonEnabledProperty); }
+            set { SetPropertyValue(SDNames.CommonEnabledProperty, value); }
+        }
+
         #endregion
         #region INodeIsVisibleProperty Members
 
@@ -444,8 +498,9 @@
                 // After cloning, the template's fixed control name is replaced by the one derived
                 // from this node's InternalName.
                 SDLayoutHelper.SetProperty(result, SDNames.ControlNameProperty, GetControlNameFromId(ControlsId.TabsControl));
-                SDLayoutHelper.SetProperty(result, SDNames.VisibleProperty, true);
-                SDLayoutHelper.SetProperty(result, SDNames.EnabledProperty, true);
+                // These flags are for the control as a whole; each tab page writes its own.
+                SDLayoutHelper.SetProperty(result, SDNames.VisibleProperty, Visible);
+                SDLayoutHelper.SetProperty(result, SDNames.EnabledProperty, Enabled);
                 SDLayoutHelper.SetProperty(result, "invisibleMode", InvisibleMode);
 
                 StringBuilder xml = new StringBuilder();
